The application serializer works silently, so support cannot tell what it did. Loading a saved selection drops board positions and trusts that child 0 is Topology and child 1 is Selected. Saving drops positions that have no memento. Applying stored channel flags ignores extra Channel nodes and returns early when there is no Application node. When a flag or a Channel node is bad, the error does not say which channel caused it.

I want opt-in trace output, named after the class, that records these decisions and identifies the failing channel. Nothing else should change: same results, same exceptions, same stored format.

The serializer makes several quiet decisions on the caller's behalf. The first Deserialize reads child 0 of the node as topology and child 1 as the selection, purely by position. It adds every memento to the container and leaves out positions whose ModuleType is "Board" when it calls select. The Serialize for positions skips any position for which GetSerializerMemento returns null. It also writes a topology entry only once per memento. The block Deserialize returns at once when GetNode finds no Application child. It pairs channels with stored Channel nodes by index and ignores surplus nodes. It converts the Used attribute with Convert.ToBoolean. None of this leaves a trace. If a saved file comes back with fewer selected modules than expected, or with channel flags that look shifted, nothing records whether a board was filtered, a memento was missing or the children were in the wrong order.

The failure cases are the weakest part. With an unexpected Used value such as "yes", Convert.ToBoolean throws a FormatException about the string. Nothing says which channel it belonged to. When a block has more sub-blocks than the stored Channels node has children, the iterator's lookup of channels.Nodes[index] fails. So does a missing Channels node, which the iterator receives as null. In both cases the failure carries no hint of the index or the channel address. Callers use this class both when loading components and when saving them, so these are the paths where bad data actually shows up.

I want diagnostics that cost nothing when nobody is looking and change no behaviour. The file imports no logging library, so I take the standard System.Diagnostics.TraceSource. I add one private static readonly instance named with nameof(ApplicationSerializer), so anyone who wants the output can enable it by the class name. A TraceSource created in code with no configured switch probably defaults to the Off level. Then every TraceEvent call is a cheap check and nothing gets formatted. That matters because the calls sit inside loops over channels and positions. Plain Trace.WriteLine would write to every registered listener unconditionally and could not be filtered per class, which is why I prefer TraceSource. The field is static because GetChannelIterator is static and must log too.

In the position-based Deserialize, the doc comment already states the expectation: Topology at child 0 and Selected at child 1. I turn that expectation into a check that warns but does not reject. If node.Nodes[0].Name is not "Topology", a warning names the parent and the name actually found, and the child is still read as topology. The same goes for child 1 and "Selected". I place the second check after the memento loop, right where node.Nodes[1] was first touched before. A node with only one child therefore still fails at the same moment, after the mementos are added, and leaves the container in the same partial state. The method also counts mementos added, positions passed to select and board positions skipped, and ends with one verbose summary. For a Topology child holding two objects and a Selected child holding three positions, one of them a board, the present lines add two mementos and call select twice with no output. The new lines do the same and, with tracing on, report "Added 2 memento(s); passed 2 position(s) to select and skipped 1 board position(s)."

In the block Deserialize, the early return for a missing Application node gets a verbose line naming the parent node. A null SubBlocks gets a verbose line in a new else branch, and the existing comment stays true: such blocks still keep their flags. Inside the loop I read the Used value into a local, then convert it inside a try that catches only FormatException. The catch logs an error with the channel position, the channel address and the raw text, then uses a bare throw so the caller sees the same exception with the same stack. The attribute is still read and converted before the IsUsed setter runs, as before, so the order of evaluation does not change. Reading the address uses ?. because the key could in theory be null. A null key would hit a NullReferenceException at the setter anyway, and the diagnostic must not throw a different exception first.

The loop also counts matched pairs. Afterwards, if a Channels node exists and holds more children than were matched, a warning reports how many stored Channel nodes were ignored and how many channels the block has. For a block with channels A and B and a stored Channels node with three children, the present lines set A and B from the first two nodes and drop the third silently. The new lines do exactly that and also warn "1 stored Channel node(s) beyond the block's 2 channel(s) are ignored."

The missing-node case belongs in GetChannelIterator, because that is where the failure really happens, and lazily, as its doc comment says. Before the lookup I check whether channels is null or the index is at or past channels.Nodes.Count. In either case I log an error naming the index and the channel address, again with ?. on the channel. Then I let the unchanged lookup run, so whatever it throws today it still throws. Reading Nodes.Count on a non-null node is safe; GetNode already does it.

On the write side, Serialize for a block now reports how many Channel nodes it wrote. It takes channelsNode.Nodes.Count after the loop, which is exact because that node is always freshly created just above. The Serialize for positions gets counters for positions written to Selected and positions skipped. Its else branch logs a warning for each position without a memento. A final verbose line reports new topology entries, which is list.Count, written and skipped positions.

For the skipped position I pass the position itself as the format argument rather than dereferencing a member. I cannot be sure ModulePosition is a reference type, so ?. might not compile. A null position would make a member access throw where the present code simply skips it. Formatting the object is safe either way, though its text is probably less specific than the module type. In the Deserialize loop I use position.ModuleType freely, because the existing condition already dereferences it.

The repeated-call behaviour described in the comment stays untouched. The topology count is per call, and the message says so implicitly by counting entries written now. So a second call against the same node reports only what it added. For example, saving the same module position twice plus a board position writes two topology entries, one for the module and one for the board, and three Selected entries, if the board has a memento. The summary then reads "Wrote 2 topology entr(ies) and 3 selected position(s); skipped 0".

I considered replacing the bare exceptions with richer ones, such as an InvalidDataException carrying the channel address. That would change the exception types callers and tests may depend on, and the task is to observe, not to alter outcomes. The same reasoning keeps the board filter, the positional matching and the Topology/Selected reuse as they are. Only their effects become visible.

Because the new code calls TraceSource and TraceEventType, the using list gains System.Diagnostics. No identifier in the file clashes with that namespace. The deviceName field and every public signature stay as they are, so all existing calls compile unchanged.

A test should attach a listener to a TraceSource with the same name, or set the switch on a fresh instance. It should assert that deserializing a component with a board position emits the summary with one skip. It should check that a Channels node with one surplus child produces the warning, and that a Used value of "yes" still throws FormatException while logging the address. Most importantly, with tracing off, every existing assertion about selected positions, mementos and IsUsed flags must pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using torneTec.HostCoreServer.HWSystem.Frame;
 using torneTec.HostCoreServer.SystemConfiguration;
 
@@ -17,6 +18,7 @@
         private const string Application = "Application";
         private const string Used = "Used";
         private string deviceName;
+        private static readonly TraceSource traceSource = new TraceSource(nameof(ApplicationSerializer));
 
         #endregion
 
@@ -28,13 +30,31 @@
         /// </summary>
         public void Deserialize(SelectDelegate select, ICoreSerializeNode node, IMementoContainer container)
         {
+            if (node.Nodes[0].Name != "Topology")
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Expected a Topology node at child 0 of '{0}' but found '{1}'; reading it as topology anyway.",
+                    node.Name, node.Nodes[0].Name);
+            }
+
+            var mementoCount = 0;
             foreach (var child in node.Nodes[0].Nodes)
             {
                 var memento = new TopologySerializer().DeserializeHWObject(child).GetMemento();
 
                 container.AddMemento(memento);
-            }
-
+                mementoCount++;
+            }
+
+            if (node.Nodes[1].Name != "Selected")
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Expected a Selected node at child 1 of '{0}' but found '{1}'; reading it as selection anyway.",
+                    node.Name, node.Nodes[1].Name);
+            }
+
+            var selectedCount = 0;
+            var boardCount = 0;
             foreach (var child in node.Nodes[1].Nodes)
             {
                 var position = ConfigurationSerializer.CreateModulePosition(child);
@@ -42,8 +62,17 @@
                 if (position.ModuleType != "Board")
                 {
                     select(position);
-                }
-            }
+                    selectedCount++;
+                }
+                else
+                {
+                    boardCount++;
+                }
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Added {0} memento(s); passed {1} position(s) to select and skipped {2} board position(s).",
+                mementoCount, selectedCount, boardCount);
         }
 
         public void Deserialize(IBlock configurationObject, ICoreSerializeNode node)
@@ -51,6 +80,8 @@
             var applicationNode = GetNode(Application, node);
             if (applicationNode == null)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No {0} node under '{1}'; channel flags are left unchanged.", Application, node.Name);
                 return;
             }
 
@@ -58,6 +89,7 @@
             if (configurationObject.SubBlocks != null)
             {
                 var channelsNode = GetNode(Channels, applicationNode);
+                var matched = 0;
 
                 // Channels are matched to stored nodes by position, not by Address. A Channels
                 // node is required, with at least one Channel node per sub-block; any extra nodes
@@ -66,8 +98,33 @@
                 {
                     // Convert.ToBoolean accepts "True"/"False" in any case, as written by
                     // Serialize and the migration; other text throws.
-                    keyValuePair.Key.IsUsed = Convert.ToBoolean(keyValuePair.Value.Attributes[Used].Value);
-                }
+                    var usedText = keyValuePair.Value.Attributes[Used].Value;
+                    try
+                    {
+                        keyValuePair.Key.IsUsed = Convert.ToBoolean(usedText);
+                    }
+                    catch (FormatException)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Stored {0} value '{1}' of channel '{2}' at position {3} is not a boolean.",
+                            Used, usedText, keyValuePair.Key?.Address, matched);
+                        throw;
+                    }
+
+                    matched++;
+                }
+
+                if (channelsNode != null && channelsNode.Nodes.Count > matched)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} stored {1} node(s) beyond the block's {2} channel(s) are ignored.",
+                        channelsNode.Nodes.Count - matched, Channel, matched);
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Block has no sub-blocks; stored channel flags are not applied.");
             }
         }
 
@@ -87,12 +144,17 @@
                     channelNode.Attributes.Create(Address).Value = channel.Address;
                     channelNode.Attributes.Create(Used).Value = channel.IsUsed.ToString();
                 }
+
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wrote {0} {1} node(s).", channelsNode.Nodes.Count, Channel);
             }
         }
 
         public void Serialize(IEnumerable<ModulePosition> selected, ICoreSerializeNode node, IMementoContainer container)
         {
             List<ModulePosition> list = new List<ModulePosition>();
+            var selectedCount = 0;
+            var skippedCount = 0;
             // Existing Topology and Selected children are reused, so repeated calls append to
             // them.
             var topologyNode = GetNode("Topology", node);
@@ -123,8 +185,19 @@
                     }
 
                     ConfigurationSerializer.SerializeModulePosition(selectedNode, position);
-                }
-            }
+                    selectedCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "No memento for position '{0}'; it is left out of Topology and Selected.", position);
+                }
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Wrote {0} topology entr(ies) and {1} selected position(s); skipped {2} position(s) without a memento.",
+                list.Count, selectedCount, skippedCount);
         }
 
         #endregion
@@ -140,6 +213,12 @@
             var index = 0;
             foreach (IChannel channel in configurationObject.SubBlocks)
             {
+                if (channels == null || index >= channels.Nodes.Count)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "No stored {0} node at position {1} for channel '{2}'.", Channel, index, channel?.Address);
+                }
+
                 var childNode = channels.Nodes[index];
                 yield return new KeyValuePair<IChannel, ICoreSerializeNode>(channel, childNode);
                 index++;
